The transfer dialog's status line never changes. It reads "Transferring packets." from start to finish, so the only sign of progress is the bar. The user cannot tell how many packets have gone or how many remain. Callers also cannot say what kind of transfer is running, such as a download or an upload.

The dialog should show a running count next to the message, such as "Packet 3 of 6", and keep it in step with the bar. Callers should be able to change the leading message through a public `StatusMessage` property. Existing callers that only set the packet numbers must keep working unchanged.

The dialog has three controls: the Abort button, the progress bar and the StatusMsg label. The label's text is fixed at "Transferring packets." in InitializeComponent, and nothing afterwards touches it. TotalPackets writes ProgressBar.Maximum. CurrentPacket writes ProgressBar.Value and then calls Refresh so the form repaints while the transfer loop holds the message loop. The numbers the caller passes are kept in m_TotalPackets and m_CurrentPacket, but they never reach any text. A user watching a long transfer sees the bar creep and has no count to read.

I want the label to carry a count that follows the packet properties. I also want a way for a caller to replace the leading words, since "Transferring packets." says nothing about the direction or kind of transfer. These are one feature: the status line reflects the transfer. Both go through one private method that rebuilds the label text from the stored values.

The obvious alternative is to let callers write StatusMsg.Text themselves. StatusMsg is internal, though, and a caller would then have to format the count on every packet. Keeping the caption in a field and composing the text inside the form means the existing caller needs no changes. That caller sets TotalPackets once and CurrentPacket in its loop, and it gets the count for free.

The new field m_StatusMessage defaults to "Transferring packets.", the same text the designer puts in the label. So a form that is never given a count looks exactly as it does today. I leave InitializeComponent alone, because it is designer territory and its text already matches the default.

The composing method appends " Packet {current} of {total}." only when both m_TotalPackets and m_CurrentPacket are above zero. Otherwise it shows the caption alone. That rule matters for the usual order of calls. A caller sets TotalPackets before any packet has gone, and "Packet 0 of 6" right after opening the dialog would look like something stalled. Requiring m_TotalPackets above zero also avoids claiming "of 100" when a caller sets CurrentPacket without ever setting TotalPackets. In that case the bar runs against the default Maximum, but the text should not invent a total the caller never gave.

The method has to run from three places. CurrentPacket calls it before the existing Refresh, so the new text is painted in the same forced repaint as the bar. This is important because the transfer loop probably keeps the message loop busy, and otherwise the label would lag. TotalPackets calls it after ProgressBar.Maximum is set, so a total that changes mid-transfer is reflected. It sits after the Maximum assignment, so an out-of-range value still throws where it throws today. The new StatusMessage setter calls it too. That setter does not call Refresh itself. Assigning Label.Text invalidates the label, so it repaints on the next message-loop pass or on the next CurrentPacket. I prefer that to forcing a repaint from a property a caller might set before the form is even shown.

Here is a worked example. With TotalPackets = 6 and then CurrentPacket = 3, the label today still reads "Transferring packets.". Under the new code it reads "Transferring packets. Packet 3 of 6." If the caller first sets StatusMessage to "Receiving waypoints." and then runs the same sequence, the label reads "Receiving waypoints. Packet 3 of 6.". Setting only TotalPackets = 6 leaves "Transferring packets." unchanged until the first packet arrives.

There is one edge case I accept. The text trusts the caller's numbers. If TotalPackets is lowered below a CurrentPacket already set, the bar is limited by its own Maximum while the text could read "Packet 8 of 6". That only happens when a caller contradicts itself, and clamping would hide the mistake. The label has AutoSize set, so a long caption widens it. A very long message could run past the fixed dialog's edge. The count adds only a short suffix, so the default caption plus a four-digit count stays well within the form. A null StatusMessage is shown as empty, through string.Format's treatment of null when the count is shown and Label.Text's treatment of null when it is not, so no special guard is needed.

What callers would notice: the label text now changes as packets move, and there is a public StatusMessage property. ProgressBar.Maximum and Value are set exactly as before. The Abort button and its DialogResult are untouched. TotalPackets and CurrentPacket keep their getters and their throwing behaviour. The existing dialog test that checks Maximum 6 and Value 3 still passes unchanged. The forms example compiles and behaves as before apart from the richer text.

A test should pin down a few cases. After TotalPackets = 6 and CurrentPacket = 3, StatusMsg.Text equals "Transferring packets. Packet 3 of 6.". With only TotalPackets set, the text is still "Transferring packets.". Setting StatusMessage after a packet rebuilds the text with the new caption and the existing count. The header comment of the class also has to mention the count and the caption, because it currently describes the form only in terms of the bar and the Abort button.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size dialog with a progress bar that tracks a packet transfer. A caller sets
  * TotalPackets first, which sizes the bar, then sets CurrentPacket as each packet goes, which
- * moves the bar and repaints the form at once. The Abort button sets the form's DialogResult to
- * Abort, so a caller that shows the form modally gets Abort back.
+ * moves the bar and repaints the form at once. Once both are above zero, the status line also
+ * shows "Packet {current} of {total}." after its message; the message defaults to
+ * "Transferring packets." and a caller may replace it through StatusMessage. The Abort button
+ * sets the form's DialogResult to Abort, so a caller that shows the form modally gets Abort back.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         /// Kept alongside ProgressBar.Value; the getter returns the last value set.
         /// </summary>
         private int m_CurrentPacket;
+        /// <summary>
+        /// Leading text of the status line; matches the designer's initial StatusMsg text.
+        /// </summary>
+        private string m_StatusMessage = "Transferring packets.";
 
         public TransferStatus()
         {
@@ -164,6 +170,7 @@
                 // Minimum..Maximum; for example, with the default Maximum of 100, CurrentPacket =
                 // 150 throws unless TotalPackets is at least 150.
                 ProgressBar.Maximum = value;
+                UpdateStatusText();
             }
         }
 
@@ -175,9 +182,38 @@
             {
                 m_CurrentPacket = value;
                 ProgressBar.Value = value;
-                // Repaints at once, so the bar moves even while the transfer loop keeps the
-                // message loop busy.
+                UpdateStatusText();
+                // Repaints at once, so the bar and the packet count move even while the
+                // transfer loop keeps the message loop busy.
                 Refresh();
+            }
+        }
+
+        // Message shown on the status line ahead of the packet count
+        public string StatusMessage
+        {
+            get { return m_StatusMessage; }
+            set
+            {
+                m_StatusMessage = value;
+                // Label.Text invalidates the label; it repaints on the next message loop pass
+                // or the next CurrentPacket.
+                UpdateStatusText();
+            }
+        }
+
+        private void UpdateStatusText()
+        {
+            // The count appears only once a total is known and a packet has gone, so the line
+            // never reads "Packet 0 of ..." or a total the caller did not give.
+            if (m_TotalPackets > 0 && m_CurrentPacket > 0)
+            {
+                StatusMsg.Text = string.Format("{0} Packet {1} of {2}.",
+                    m_StatusMessage, m_CurrentPacket, m_TotalPackets);
+            }
+            else
+            {
+                StatusMsg.Text = m_StatusMessage;
             }
         }
 
